The game decides how loud each effect, music track and ambience is, but the player has no say. There is no way to turn the music down and keep the effects, or to silence the effects and keep the music. Sound playback needs two player-controlled levels, one for music and one for effects including the flyer ambience, each from 0 to 1. A change should be heard at once on whatever is already sounding, and turning a level back up should restore the balance the game asked for. Until a level is changed, everything must sound as it does today.

At present the volume handed to play, playMusic and setAmbienceLevel is the volume that reaches the hardware player. Each of them clamps its argument to the range 0 to 1, casts it to float and uses the result directly. There is no second factor anywhere in that path, so a settings screen would have nothing to adjust except the numbers the game itself chooses.

Scaling could be done by the callers instead. SaveManager passes playMusic a per-track number from SoundManager.volumes, and passes setAmbienceLevel a level multiplied by enemyAmbienceBaseLevel. Each such place would then have to remember the extra factor, and a forgotten one would ignore the player's choice. Rewriting the shared volume table would be worse, because the original balance would be lost once a level reached zero. All sound passes through this class, so the factor belongs here, and callers keep passing exactly what they pass now.

I want two levels and not one, because turning the music down while keeping the effects is the ordinary request. The ambience goes with the effects: it is an Audio.SoundPlayer made from a wav file, and to a listener it is the noise of an enemy, not a tune. So effectsLevel covers named effects and the ambience, and musicLevel covers the music track.

Applying a level only to the next sound would be simpler, but it would feel broken for music. A track can run for minutes, and someone moving a slider expects to hear the result straight away. To rescale a sound already in progress I need the volume the game asked for. Reading it back from the player does not help, since that value is already scaled: after a level of 0 it would be 0 for good. So I keep the requested volumes separately, in effectVolumes by name, in musicVolume and in ambienceVolume, and always compute from those.

The arithmetic sits in one small helper, mix, which clamps the requested volume first and multiplies by the level afterwards. The order matters. Take a requested volume of 1.5, which today plays at 1.0. With a level of 0.5, clamping first gives 0.5, half of what is heard today. Multiplying first would give 0.75, and the slider would act unevenly on sounds whose volume overshoots. The level itself is clamped when it is set, so the product stays between 0 and 1.

For an ordinary case, play with a volume of 0.8 sets the player to 0.8 now. With effectsLevel at 0.5 it sets 0.4, and a later setEffectsLevel(1.0) moves that same player back to 0.8, even while the sound is running. With both levels at their starting value of 1.0 the product equals the clamped volume, so a game that never touches the levels gets the same float as before in all three places.

The ambience needs some care because its level does two jobs: it sets the loudness, and it decides whether the loop starts. I scale only the loudness. If the game passes 0.3 while effectsLevel is 0, the volume becomes 0 but the test on level still sees 0.3, so the loop runs silently. Turning the effects back up then makes it audible without waiting for anything to restart. I leave a short comment at that spot, since somebody could easily decide later to test the scaled value.

Music follows the same idea. playMusic records the requested volume and works out vol through mix before it checks whether the track is already playing, so a repeated request for the current track also respects the player's level. A level of 0 does not stop the track; it keeps its place and can be heard again when the level rises. setMusicLevel does nothing beyond storing the level when no player exists, and setEffectsLevel likewise checks that the ambience has been created, because that field has no initial value.

The loop in setEffectsLevel goes over effectVolumes and not over sounds. An entry appears there only in play, right after getPlayer has returned, so its name has a player to look up. An effect that was preloaded but never played has no requested volume yet and gets its scaled one on its first play. Saving the two levels between sessions is a separate matter; whatever loads the settings can probably call the two setters at startup.

A test should pin down that the default levels leave volumes unchanged, that lowering and then raising a level returns a sounding effect, the music and the ambience to their requested volumes, that neither level affects the other group, and that the ambience loop still starts for a positive level when effectsLevel is 0. An overshooting volume such as 1.5 combined with a level of 0.5 is worth a case too, since it fixes the order of clamping and scaling.

@@ -15,12 +15,59 @@
 		
 		public static Audio.SoundPlayer ambience;
 		
+		/// <summary>
+		/// The player's own levels, 0 to 1, multiplied into every volume the game asks for.
+		/// Change them through setEffectsLevel and setMusicLevel.
+		/// </summary>
+		public static double effectsLevel = 1.0;
+		
+		public static double musicLevel = 1.0;
+		
+		/// <summary>
+		/// Volumes as last asked for by the game, before the levels above are applied.
+		/// </summary>
+		public static global::System.Collections.Generic.Dictionary<string, double> effectVolumes = new global::System.Collections.Generic.Dictionary<string, double>();
+		
+		public static double musicVolume;
+		
+		public static double ambienceVolume;
+		
 		public static Audio.SoundPlayer getPlayer(string name) {
 			Audio.SoundPlayer player;
 			if ( ! (sounds.TryGetValue(name, out player)) ) {
 				player = sounds[name] = new Audio.Sound(( ( "assets/sounds/" + name ) + ".wav" )).CreatePlayer();
 			}
 			return player;
+		}
+		
+		
+		static float mix(double volume, double level) {
+			return ((float) (( global::System.Math.Clamp(volume, 0.0, 1.0) * level )) );
+		}
+		
+		
+		/// <summary>
+		/// Sets the player's level for all effects and the ambience, including those already playing.
+		/// </summary>
+		public static void setEffectsLevel(double level) {
+			effectsLevel = global::System.Math.Clamp(level, 0.0, 1.0);
+			foreach (global::System.Collections.Generic.KeyValuePair<string, double> entry in effectVolumes) {
+				sounds[entry.Key].Volume = mix(entry.Value, effectsLevel);
+			}
+			if (( ambience != null )) {
+				ambience.Volume = mix(ambienceVolume, effectsLevel);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Sets the player's level for music. At 0 the current track keeps running silently.
+		/// </summary>
+		public static void setMusicLevel(double level) {
+			musicLevel = global::System.Math.Clamp(level, 0.0, 1.0);
+			if (( music != null )) {
+				music.Volume = mix(musicVolume, musicLevel);
+			}
 		}
 		
 		
@@ -35,7 +82,8 @@
 		public static void play(string name, double volume, double pan) {
 			Audio.SoundPlayer player = getPlayer(name);
 			player.Stop();
-			player.Volume = ((float) (global::System.Math.Clamp(volume, 0.0, 1.0)) );
+			effectVolumes[name] = volume;
+			player.Volume = mix(volume, effectsLevel);
 			player.Pan = ((float) (global::System.Math.Clamp(pan, -1.0, 1.0)) );
 			player.Play();
 		}
@@ -53,7 +101,8 @@
 		/// A track that is already playing keeps playing; only its volume is updated.
 		/// </summary>
 		public static void playMusic(string track, double volume) {
-			float vol = ((float) (global::System.Math.Clamp(volume, 0.0, 1.0)) );
+			musicVolume = volume;
+			float vol = mix(volume, musicLevel);
 			if (( ( ( music != null ) && ( musicTrack == track ) ) && ( music.Status == Audio.BgmStatus.Playing ) )) {
 				music.Volume = vol;
 				return;
@@ -85,7 +134,9 @@
 				ambience = new Audio.Sound("assets/sounds/flyer_ambience.wav").CreatePlayer();
 				ambience.Loop = true;
 			}
-			ambience.Volume = ((float) (global::System.Math.Clamp(level, 0.0, 1.0)) );
+			// effectsLevel only scales the loudness; the level passed in alone starts and stops the loop.
+			ambienceVolume = level;
+			ambience.Volume = mix(level, effectsLevel);
 			bool playing = ( ambience.Status == Audio.SoundStatus.Playing );
 			if (( ( level > 0 ) && ! (playing) )) {
 				ambience.Play();
